The view group dialog and the navigation bar dialog both let a user tick project groups, but the view data only carries a flag on each single choice. Anyone who needs to know whether none, some or all groups are ticked, needs the ticked ones, or wants to tick or clear the whole list has to loop over it themselves, and each loop can answer differently. Please let the list of choices answer these questions and carry out these actions itself, with the same answers for both dialogs. An empty list must keep counting as fully ticked, and the serialized contracts must not change.

ViewGroupProjectGroupViewData is a very small type. Besides what ViewData brings, it declares a Name and an IsChecked flag, and both are plain auto-properties marked as data members. ViewGroupDialogData holds a ViewDataCollection of them in ProjectGroups. Nothing in these lines says anything about the choices as a group, so every question about the selection as a whole falls to whoever holds the collection.

That gap already has a consequence in the program. NavigationBarDialogViewGroupViewDataService works out whether everything is ticked with its own call to All over ProjectGroups.Items, testing IsChecked on each element. That is fine for one place, but a dialog with a tick box above the list needs more than a yes or no. It has to tell a partial selection from an empty one, and it has to act on all entries at once.

Take three choices whose IsChecked values are true, false and true. The existing All test yields false. Take three choices that are all false, and the same test yields false again. With only the present members, a caller has to write a second loop to tell these two apart. With the new GetCheckState the first list gives SomeChecked and the second gives NoneChecked, and a list of three true values gives AllChecked.

The empty list deserves a deliberate decision. All over an empty sequence is true, so the existing service treats a dialog without any project groups as fully ticked. I could argue for NoneChecked, or for a fourth value meaning that there is nothing to choose. Either would make the shared answer disagree with the one the program already relies on, and moving that service over later would quietly change its result. So GetCheckState returns AllChecked whenever it finds no unchecked entry, which covers the empty case without a special branch, and the comment on the method says so.

Where to put the logic is the main design question. Methods on ViewGroupDialogData would be the obvious home, but the header comment says that the choice type is used by NavigationBarDialogViewGroupViewData as well. Methods on one dialog type would leave the other with its own loops, or with a second copy of the same code. What the two share is the collection of choices, so extension methods on ViewDataCollection of ViewGroupProjectGroupViewData reach both without either type having to change its members.

I also prefer methods to computed properties. ViewGroupDialogModel is tied to ViewGroupDialogData through a ViewModel attribute, and the framework probably inspects the properties of the data type to build that link. A read-only property without a data member attribute might be harmless there, but I would have to check. A static class beside the view data avoids the question entirely.

The serialized shape has to stay exactly as it is, because these types live under a shared contract namespace. None of the existing properties or attributes changes, and no new data member appears on any of them. The check state is an ordinary enum without a data contract attribute, since it is derived from the flags on whichever side asks for it. Sending it along as well would create a second source of truth that could contradict the flags.

Four operations seem enough. GetCheckState summarises, GetChecked returns the ticked entries in list order, SetAllChecked writes one value to every entry, and ToggleAllChecked does what a click on a tick box above the list should do. GetChecked builds a real list instead of handing out a lazy query. A caller may well clear flags while walking the result, and a deferred filter would then be evaluated against flags that are changing underneath it.

For the toggle I follow the usual rule: only a fully ticked list is cleared, and anything else becomes fully ticked. Starting from true, false and true, the first call leaves all three true, and the second leaves all three false. Nothing is remembered about the partial selection, so it does not come back on a third call. That is simple and predictable, and it needs no additional state in the view data.

SetAllChecked returns whether at least one flag really changed, and the toggle passes that result on. With true, false and true, asking for true returns true because the middle entry flips, and asking for true once more returns false. A dialog can use this to decide whether there is anything new to save, without comparing the list before and after. On an empty list both calls return false.

One thing I leave alone is a collection that has not been assigned. ProjectGroups is an auto-property with no initial value here, so on a freshly constructed dialog object it is probably null, and the new methods fail on it just as a direct access to Items does. Treating it as empty would report AllChecked for data that has never been loaded, which is a worse answer than an exception. I would rather keep a missing list and an empty list distinct.

Changing IsChecked from code raises no notification in these lines, because it is an auto-property. Whether the tick boxes refresh after SetAllChecked therefore depends on the view model layer above, and that still has to be checked when the dialog starts using it. The comments on ProjectGroups and IsChecked should point readers to the shared helpers, and the header should mention them too, since it is the place that explains why the choice type matters to both contracts. System.Collections.Generic and System.Linq become necessary for the list type and the filter.

Tests should pin down the three states with mixed, all false and all true lists, and above all AllChecked for an empty list, as that is the case somebody is most likely to correct by mistake. They should also check that GetChecked keeps the order and survives clearing flags during the walk, that SetAllChecked reports a change only when one happens, and that toggling a partial list fills it before it clears it. A serialization round trip of ViewGroupDialogData would confirm that its contract is untouched. I leave the existing All call in the service as it is, because it gives the same answer as AllChecked and can move over separately.

@@ -5,8 +5,12 @@
  * ProjectViewData, but uses CurrentUserViewData and OrganizationKind instead. The dialog types
  * carry reference items, project group choices and a name. ViewGroupProjectGroupViewData is used
  * by both ViewGroupDialogData and NavigationBarDialogViewGroupViewData, so a change to it affects
- * both contracts.
+ * both contracts. ViewGroupProjectGroupChoices holds the questions and actions that concern a
+ * whole list of these choices, so that both dialogs share one set of rules. It works on the
+ * IsChecked flags only and adds nothing to the contracts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -107,6 +111,10 @@
     {
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// The project groups offered in the dialog. Use the methods of
+        /// ViewGroupProjectGroupChoices to query or change the selection as a whole.
+        /// </summary>
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<ViewGroupProjectGroupViewData> ProjectGroups { get; set; }
@@ -122,7 +130,8 @@
     #endregion
 
     /// <summary>
-    /// Serializable Wrapper for the ViewGroup ProjectGroup View Model
+    /// Serializable Wrapper for the ViewGroup ProjectGroup View Model. One instance is a single
+    /// choice; ViewGroupProjectGroupChoices covers a whole list of them.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
     public class ViewGroupProjectGroupViewData : ViewData
@@ -131,6 +140,10 @@
         // Serialization
         // -----------------------------------------------------------------
 
+        /// <summary>
+        /// The only stored part of the selection. The check state of a whole list is always worked
+        /// out from these flags and is never transferred itself.
+        /// </summary>
         [DataMember]
         public bool IsChecked { get; set; }
         /// <summary>
@@ -140,4 +153,91 @@
         [DataMember]
         public string Name { get; set; }
     }
+
+    // -----------------------------------------------------------------
+    // Projects/ViewGroup-Dialog: project group choices
+    // -----------------------------------------------------------------
+    #region ProjectGroup choices
+
+    /// <summary>
+    /// Summary of the IsChecked flags in a list of project group choices. Not part of any data
+    /// contract.
+    /// </summary>
+    public enum ViewGroupProjectGroupCheckState
+    {
+        NoneChecked,
+        SomeChecked,
+        AllChecked
+    }
+
+    /// <summary>
+    /// Queries and actions on a whole list of project group choices, shared by every dialog that
+    /// offers such a list.
+    /// </summary>
+    public static class ViewGroupProjectGroupChoices
+    {
+        /// <summary>
+        /// Tells whether none, some or all choices are checked. A list without any choices counts
+        /// as AllChecked, because it contains no unchecked one.
+        /// </summary>
+        public static ViewGroupProjectGroupCheckState GetCheckState(
+            this ViewDataCollection<ViewGroupProjectGroupViewData> projectGroups)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (ViewGroupProjectGroupViewData cur in projectGroups.Items)
+            {
+                if (cur.IsChecked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+
+            if (!anyUnchecked)
+                return ViewGroupProjectGroupCheckState.AllChecked;
+            return anyChecked
+                ? ViewGroupProjectGroupCheckState.SomeChecked
+                : ViewGroupProjectGroupCheckState.NoneChecked;
+        }
+
+        /// <summary>
+        /// Returns the checked choices in list order. The result is a separate list, so flags may
+        /// be changed while walking through it.
+        /// </summary>
+        public static IList<ViewGroupProjectGroupViewData> GetChecked(
+            this ViewDataCollection<ViewGroupProjectGroupViewData> projectGroups)
+        {
+            return projectGroups.Items.Where((ViewGroupProjectGroupViewData cur) => cur.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every choice. Returns true if at least one flag changed.
+        /// </summary>
+        public static bool SetAllChecked(
+            this ViewDataCollection<ViewGroupProjectGroupViewData> projectGroups, bool isChecked)
+        {
+            bool changed = false;
+            foreach (ViewGroupProjectGroupViewData cur in projectGroups.Items)
+            {
+                if (cur.IsChecked != isChecked)
+                {
+                    cur.IsChecked = isChecked;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Unchecks every choice if all are checked, otherwise checks every choice. Returns true
+        /// if at least one flag changed.
+        /// </summary>
+        public static bool ToggleAllChecked(
+            this ViewDataCollection<ViewGroupProjectGroupViewData> projectGroups)
+        {
+            return projectGroups.SetAllChecked(
+                projectGroups.GetCheckState() != ViewGroupProjectGroupCheckState.AllChecked);
+        }
+    }
+    #endregion
 }
